The component shows min and max fields for x, y and z in the Inspector, but filling them in does nothing: every object gets the same built-in position range, with z pinned to 0. A scene author cannot give one object more depth or a narrower shelf without touching code. Let each axis opt in to its own fields, accept a pair entered in reverse, and pick up Inspector changes during play. Objects that opt in to nothing must keep today's range, whatever their fields hold. Selecting any such object should also outline its effective range in the Scene view.

The class declares six public floats, minx through maxz, so the Inspector offers them as if they describe where the object may go. Awake takes no notice of them when it fills limitMinPosition and limitMaxPosition. Those two vectors come from literals: -740/1000f and 740/1000f for x, 10/1000f and 3000/1000f for y, and 0 at both ends for z. Whoever types numbers into the fields gets no effect and no hint why.

The z axis is where this hurts most. Because both ends are 0, an object placed at a depth of 0.3 has nowhere to be except 0. The header comment says Start clamps the position once and Update clamps again, so the depth chosen in the scene is lost as soon as the object runs. The fields that look like the remedy, minz and maxz, are exactly the ones being ignored.

The obvious move is to feed the six fields straight into the two vectors. I reject it, because the fields are public floats that start at 0, and existing scenes and prefabs probably store 0 for all of them, or stale numbers that nobody notices because they do nothing. Using them unconditionally would pin every untouched object to the origin, or wake up old values by surprise. The feature has to be something an author asks for.

Treating 0 as "not set" is the next temptation, and it fails too. Zero is a perfectly good limit: the built-in z range is 0 to 0, and a floor at y 0 is a sensible wish. Treating min equal to max as "not set" has the same flaw, since pinning an axis is a legitimate use. So the choice needs its own switch, separate from the numbers.

I make that switch per axis: useRangeX, useRangeY and useRangeZ, all false unless ticked. A single switch would force someone who only wants more depth to copy -0.74, 0.74, 0.01 and 3 into the other four fields, and those copies would drift if the built-in range ever changes. With three switches, an author ticks one box and fills in one pair. Existing serialized objects carry no value for the new booleans, so they load as false and keep the built-in range.

The range itself is worked out in two small methods, LimitMin and LimitMax. Each begins with the same literals Awake uses today and overwrites only the axes whose switch is on. They depend on the serialized fields alone and never touch labObj, which matters because the Scene view outline has to work in edit mode, where Awake has not run and there is no LabObject to ask. ApplyPositionLimits copies both results onto labObj, and Awake calls it at the point where the literals stand now.

Take an object at z 0.3 with minz -0.5 and maxz 0.5. Under the present lines its limits are (-0.74, 0.01, 0) and (0.74, 3, 0), so z has to end up at 0. With useRangeZ ticked, the limits become (-0.74, 0.01, -0.5) and (0.74, 3, 0.5), and 0.3 lies inside them, so clamping has no reason to move it. With useRangeZ left unticked, the same numbers in the fields still give the first pair of vectors, exactly as today.

A reversed pair is easy to type and hard to spot, so I settle it in the calculation. If minx is 0.4 and maxx is -0.2 with useRangeX on, LimitMin takes Mathf.Min and gets -0.2, while LimitMax takes Mathf.Max and gets 0.4. Rewriting the fields to put them in order would be the alternative, but it would swap numbers while the author is still halfway through typing them. Leaving the fields as entered and ordering them on read is calmer.

Tuning a range is mostly a matter of trying values while the scene plays, so a value read once in Awake is not enough. OnValidate is the right hook: the editor calls it when an Inspector value changes. It can also run before Awake, when labObj is still null, hence the check there; in that case there is nothing to refresh, because Awake applies the fields itself. Unticking a switch during play puts that axis back on the built-in range, since the limits are always rebuilt from the literals.

Recomputing in every Update is the other option, and I prefer not to. It would overwrite limitMinPosition and limitMaxPosition each frame even on objects that never opt in, and I still have to check whether anything else in the program adjusts those vectors at run time. The cost of my choice is that a script assigning the fields after Awake has no effect, because OnValidate belongs to the editor. That is acceptable for a setting aimed at scene authors, and the comment above the method says as much.

The outline is drawn by OnDrawGizmosSelected as a yellow wire box. For an object with no switch on, it is centred at (0, 1.505, 0) with size (1.48, 2.99, 0), a flat rectangle, which makes the pinned z obvious at a glance. With the z range from the example, the box gains a depth of 1. It is drawn for every selected object, including those that opt in to nothing, because seeing the built-in range is how an author decides whether to replace it.

The box is drawn in world space. Lab3D probably compares limits with the world position, which I infer from the link point being placed through transform.position; that should be confirmed on an object with a moved parent. The limits also seem to concern the object's pivot and not its mesh, so part of the model can extend past the outline. Neither point changes what the limits mean today.

Two comments stop being true and need rewording. The header claims the z limits are both 0, which now holds only while useRangeZ is off, and the note beside the limits in Awake says z is 0 whatever the starting z. The header should describe the built-in range and the switches. The fields also deserve a short comment of their own, since being silently ignored is the whole complaint about them. Names and types of the six floats stay put, so anything that already refers to them still compiles.

A test should pin down four things. With all switches off and arbitrary numbers in the fields, the limits equal the present literals. With only useRangeZ on, z follows the fields while x and y keep theirs. A reversed pair gives the same limits as the ordered one. Finally, ticking an axis whose fields are both 0 pins it at 0, which for y is slightly below the built-in 0.01; that follows from taking the author at their word, and I want it recorded as intended. Whether dragging then moves an object through the wider depth depends on Lab3D, and a short check in the scene should settle that.

@@ -1,6 +1,9 @@
 /*
- * Registers this GameObject with Lab3D as a rigidbody object whose z limits are both 0, and drives
- * it every frame. Awake builds a LabObject with the starting transform, limits, one link point and
+ * Registers this GameObject with Lab3D as a rigidbody object and drives it every frame. The position
+ * range is built in, with z held at 0, except on the axes that useRangeX, useRangeY and useRangeZ
+ * hand over to the min and max fields; the Scene view outlines the range of a selected object.
+ *
+ * Awake builds a LabObject with the starting transform, limits, one link point and
  * physics flags and adds it to Lab3D.labObjs. Start reapplies the transform and flags and clamps
  * the position once. Update changes gravity and velocity only on non-kinematic bodies, follows
  * links, clamps, frees rotation and publishes its link point.
@@ -23,6 +26,8 @@
   private GameObject gmeObjMain;
   private LabObject labObj;
 
+  // Position range per axis. A pair counts only while the switch of its axis is on; otherwise the
+  // axis keeps the built-in range and the numbers here are ignored.
   public float minx;
   public float maxx;
   public float miny;
@@ -30,6 +35,10 @@
   public float minz;
   public float maxz;
 
+  public bool useRangeX = false;
+  public bool useRangeY = false;
+  public bool useRangeZ = false;
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void Awake()
   {
@@ -51,10 +60,8 @@
     labObj.eulerAngles0 = transform.eulerAngles;
     labObj.scale0 = transform.localScale;
 
-    // x runs from -0.74 to 0.74 and y from 0.01 to 3.0, while z is 0 at both ends whatever the
-    // starting z.
-    labObj.limitMinPosition = new Vector3(-740/1000f, 10/1000f, 0);
-    labObj.limitMaxPosition = new Vector3(740/1000f, 3000/1000f, 0);
+    // Sets limitMinPosition and limitMaxPosition from the built-in range and the switched-on axes.
+    ApplyPositionLimits();
     labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
     // The rotation limit types are all 0 here, while the position types are 2.
@@ -90,6 +97,58 @@
     labObj.isCastShadows = true;
 
     Lab3D.labObjs.Add(labObj);
+  }
+
+  // The built-in range runs from -0.74 to 0.74 in x and from 0.01 to 3.0 in y, while z is 0 at both
+  // ends. LimitMin and LimitMax read only the fields, so they also work before Awake has run. A pair
+  // entered in reverse is put in order here, and the fields themselves stay as typed.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private Vector3 LimitMin()
+  {
+    Vector3 limitMin = new Vector3(-740/1000f, 10/1000f, 0);
+
+    if (useRangeX == true)
+    {
+      limitMin.x = Mathf.Min(minx, maxx);
+    }
+    if (useRangeY == true)
+    {
+      limitMin.y = Mathf.Min(miny, maxy);
+    }
+    if (useRangeZ == true)
+    {
+      limitMin.z = Mathf.Min(minz, maxz);
+    }
+
+    return limitMin;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private Vector3 LimitMax()
+  {
+    Vector3 limitMax = new Vector3(740/1000f, 3000/1000f, 0);
+
+    if (useRangeX == true)
+    {
+      limitMax.x = Mathf.Max(minx, maxx);
+    }
+    if (useRangeY == true)
+    {
+      limitMax.y = Mathf.Max(miny, maxy);
+    }
+    if (useRangeZ == true)
+    {
+      limitMax.z = Mathf.Max(minz, maxz);
+    }
+
+    return limitMax;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void ApplyPositionLimits()
+  {
+    labObj.limitMinPosition = LimitMin();
+    labObj.limitMaxPosition = LimitMax();
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +178,18 @@
     #endregion
   }
 
+  // The editor calls this when an Inspector value changes, so a range can be tuned during play. A
+  // script that assigns the fields after Awake does not get here. Before Awake there is no labObj
+  // yet, and Awake applies the limits itself.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void OnValidate()
+  {
+    if (labObj != null)
+    {
+      ApplyPositionLimits();
+    }
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void Update()
   {
@@ -186,4 +257,16 @@
       labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
     }
   }
+
+  // Outlines the effective range in world space while the object is selected. An axis whose two ends
+  // are equal makes the box flat.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void OnDrawGizmosSelected()
+  {
+    Vector3 limitMin = LimitMin();
+    Vector3 limitMax = LimitMax();
+
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireCube((limitMin + limitMax) / 2, limitMax - limitMin);
+  }
 }
